On the clan wars competition tab, my alliance's total can end up wrong when the tab refreshes while the members' point sum is still loading. If the refresh brings the real entry for my alliance, the late sum replaces its total. A total that arrives with the rival data should stay as delivered, and the sum should only complete the temporary entry it was requested for.

When the pair has no entry for my alliance, FillStatisticInfo builds a placeholder with TotalPoints of 0, stores it in _myAllianceInfo and asks ClanWarsManager.GetMyAllianceMembersPoints for the sum. The callback writes responce.TotalSum to _myAllianceInfo, and because that is a field, it is read when the reply arrives, not when the request is sent. Nothing ties the reply to the placeholder that caused it. If FillStatisticInfo runs again in between, the first lookup assigns a different object to the field, and the old reply lands on that one.

Take a first run without my alliance in the pair, so the placeholder starts at 0 and a request goes out. Before it answers, a second run finds my alliance with a total of 1500. Then the first reply arrives with a TotalSum of 1200. Under the present lines the entry from the pair drops from 1500 to 1200 and RebindAll pushes that to the screen, where it stays until something replaces the entry again. With the new check the field no longer refers to the placeholder, the reply is dropped and 1500 remains. If no second run happens, both versions take the placeholder from 0 to 1200 and rebind.

I want the reply bound to the object it was requested for, so the request moves into a small method that takes the placeholder as a parameter. The callback compares that parameter with the field by reference and returns early when they differ. Capturing the placeholder and writing to it without the comparison would already protect the real entry, but it would still trigger a pointless rebind for an object no longer in use. Looking at whether the current total is 0 would not work either, since an entry from the pair may legitimately have no points yet. Identity answers the actual question, which is whether this placeholder is still the one in use.

There is one further case: two runs in a row without my alliance in the pair. Each creates its own placeholder and sends its own request. Today the first reply fills the second placeholder; afterwards it is ignored and the second placeholder waits for its own answer. So the total may show 0 slightly longer, and it would stay 0 if that second request failed. I accept this, because it also prevents an older sum from overwriting a newer one when the replies come back out of order.

The comment above the null check promises that the total is filled later, so it needs the new condition. No signature changes, and Events_TabItem still opens the tab with Open() as before. A test should hold back the members' reply, run a refresh that contains my alliance, release the reply and expect the total from the pair. A second one should cover the undisturbed path, and a third should release two placeholder replies in reverse order and expect the newer sum to survive.

@@ -346,7 +346,7 @@
 			_enemyAllianceInfo = _opponentsPair.Pair.FirstOrDefault(i => !i.Alliance.AllianceId.Equals(MyAllianceId));
 			// When my alliance is absent from the pair, a zero-point placeholder is built from the
 			// start info. Its total is then filled later from the members' point sum, with a
-			// second rebind.
+			// second rebind, unless a newer refresh has replaced the placeholder by then.
 			if (_myAllianceInfo == null)
 			{
 				_myAllianceInfo = new CvCParticipantInfo()
@@ -358,11 +358,7 @@
 					TournamentScore = 0
 				};
 
-				ClanWarsManager.GetMyAllianceMembersPoints().Then(responce =>
-																	{
-																		_myAllianceInfo.TotalPoints = responce.TotalSum;
-																		RebindAll();
-																	});
+				LoadPlaceholderPoints(_myAllianceInfo);
 			}
 
 
@@ -387,6 +383,28 @@
 		}
 
 		/// <summary>
+		/// Loads the members' point sum as the total of a placeholder entry for my alliance. The
+		/// reply can arrive after a newer refresh has replaced that entry, either with the real one
+		/// from the pair or with another placeholder that has its own request pending. Such a late
+		/// reply is dropped, so a total that came with the pair is never overwritten by the sum.
+		/// </summary>
+		private void LoadPlaceholderPoints(CvCParticipantInfo placeholder)
+		{
+			ClanWarsManager.GetMyAllianceMembersPoints().Then(responce =>
+			{
+				// The field is compared at reply time, since it may have been reassigned since the
+				// request was sent.
+				if (!ReferenceEquals(_myAllianceInfo, placeholder))
+				{
+					return;
+				}
+
+				placeholder.TotalPoints = responce.TotalSum;
+				RebindAll();
+			});
+		}
+
+		/// <summary>
 		/// Teleport widgets are refreshed too, because claiming the pack changes which cards the
 		/// inventory holds.
 		/// </summary>
